The shop tests check the diamond popups only along one path: a single loss of 120 and then a gain of 50. Nothing checks that a loss leaves the plus popup hidden or a gain leaves the minus popup hidden. Nothing covers a loss that empties the balance or a gain from zero. The birds popup is shown but its visibility and text are never asserted, unlike the boosts popup. I want these delta cases covered, so that a popup mix-up or a wrong final count at zero fails a test.

The popup test opens the shop with 500 diamonds and 4 boosts. It calls SetDiamondNo(-120) and asserts that DiamondsMinus is visible with the text "-120". Then it runs the count animation and checks 380, and later does the same for +50. For boosts it asserts that BoostPlus is visible and reads "+5". For birds it only calls ShowPlusBirdsNo(4) and SetBirdsNo, then checks the count label "4/5". So two things are never checked. The first is that the popup on the other side stays hidden. The second is that the birds popup is shown at all and carries "+4".

The diamond path matters most because, apart from shields, it is the only one with two popups for one counter. If SetDiamondNo showed both popups, the current test would still pass. It only asks whether the expected popup is visible. It never asks whether the other one is. The balance also ends at 380 and 430, so the animation is never tested at zero, where an off-by-one or a clamp would show.

I want a parameterised test with one case per row: a start balance, a delta, the expected popup text and the expected final count text. Each row opens the shop with that balance and applies the delta. It picks the minus popup for a negative delta and the plus popup otherwise. It asserts that the matching popup is visible with the given text and that the opposite popup is not. Then it calls SetDiamondCount, runs the engine for 0.6 s and checks the final label. The existing comments say the animation lasts half a second, and the current test already waits 0.6 s after the +50 delta, so 0.6 s is enough. I pass the final count as a string because the final label is compared as text everywhere else in the file.

The rows I pick are 500 with -120, which repeats the known case and should give "-120" and "380". Next is 500 with +50, which gives "+50" and "550". Then 500 with -500, which empties the balance to "0". Last is 0 with +1, which gives "+1" and "1". Under the present tests, the -500 case is never run. Under the new test it must settle on "0" with only DiamondsMinus visible. The 0 +1 case starts from an empty save, so the shop must show "+1" and count up to "1".

Reading the popup text needs GetComponent<TMP_Text>().text each time, and the existing test already writes that out three times. A small helper next to Visible, named PopupText, keeps the new assertions short. I use it in the new test, in the birds assertion, and on the "-120" line of the existing test. There I also add the check that DiamondsPlus stays hidden after the loss, so the hand-written path is as strict as the new rows. I leave the "+50" and "+5" lines as they are, since they are outside this purpose.

For birds I add two assertions after ShowPlusBirdsNo(4): BirdsPlus is visible, and its text is "+4". This follows the same "+" format the boosts and diamonds popups already show. The count assertion "4/5" stays where it is.

One thing to watch is that "not visible" depends on the popup's UIElement starting hidden. The popups are built active, and Visible reads isVisible from the component. The bonus panel checks already rely on an unshown UIElement reporting false, so the assumption is probably sound. A delta of zero is left out because the file gives no hint which popup, if either, should show for it.

No check is removed or loosened. The Shop builder that the outfit tests reuse is untouched, and so is Open. The header comment still describes what the tests do.

@@ -64,6 +64,11 @@
         return go.GetComponent<UIElement>().isVisible;
     }
 
+    static string PopupText(GameObject go)
+    {
+        return go.GetComponent<TMP_Text>().text;
+    }
+
     [Fact]
     public void Shop_ShowsCountsFromSave()
     {
@@ -134,7 +139,9 @@
         // The delta popup shows at once, but the count text keeps 500 until SetDiamondCount runs.
         sc.SetDiamondNo(-120);
         Assert.True(Visible(sc.DiamondsMinus));
-        Assert.Equal("-120", sc.DiamondsMinus.GetComponent<TMP_Text>().text);
+        Assert.Equal("-120", PopupText(sc.DiamondsMinus));
+        // A loss must not show the plus popup as well.
+        Assert.False(Visible(sc.DiamondsPlus));
         Assert.Equal("500", sc.DiamondCountText.text);
         sc.SetDiamondCount();
         EngineHost.Run(0.24f);
@@ -158,8 +165,33 @@
         // Boosts are added at once, without animation: 4 + 5 = 9.
         Assert.Equal("9", sc.BoostCountText.text);
         sc.ShowPlusBirdsNo(4);
+        Assert.True(Visible(sc.BirdsPlus));
+        Assert.Equal("+4", PopupText(sc.BirdsPlus));
         sc.SetBirdsNo();
         Assert.Equal("4/5", sc.BirdsCountText.text);
+    }
+
+    [Theory]
+    [InlineData(500, -120, "-120", "380")]
+    [InlineData(500, 50, "+50", "550")]
+    [InlineData(500, -500, "-500", "0")]
+    [InlineData(0, 1, "+1", "1")]
+    public void DiamondDelta_ShowsOnlyMatchingPopup_CountSettlesAtSum(int start, int delta, string shown, string final)
+    {
+        Scene.Reset();
+        Scene.Game(p => p.DiamondCount = start);
+        ShopController sc = Open();
+        sc.SetDiamondNo(delta);
+        // A negative delta uses the minus popup; the popup on the other side must stay hidden.
+        GameObject popup = delta < 0 ? sc.DiamondsMinus : sc.DiamondsPlus;
+        GameObject other = delta < 0 ? sc.DiamondsPlus : sc.DiamondsMinus;
+        Assert.True(Visible(popup));
+        Assert.False(Visible(other));
+        Assert.Equal(shown, PopupText(popup));
+        sc.SetDiamondCount();
+        // The half-second animation has finished by 0.6 s.
+        EngineHost.Run(0.6f);
+        Assert.Equal(final, sc.DiamondCountText.text);
     }
 
     [Theory]
